The acknowledge button lets a page choose its alarm table through TableName, but on a click it only ever prepares a table called alarmlog. With any other name, a missing table is never created, the acknowledgement fails silently, and an unrelated alarmlog table is left in the database. The configured table should be the one prepared, with the same columns, and alarmlog should no longer appear unless it is configured.

The click handler is meant to make sure its table exists and then mark every row in it as acknowledged. The two statements disagree about which table that is. The create statement has alarmlog written into its text, while the UPDATE builds its target from this.TableName, with backticks doubled and the whole name quoted. They only match when TableName happens to be alarmlog, which is why the mismatch is easy to overlook.

Take TableName set to plant_alarms in a database that has no such table. At present the handler creates alarmlog and then sends UPDATE `plant_alarms` SET Acknowledged = 'Yes', which MySQL rejects because the table does not exist. The header comment says errors in the handler are swallowed, so the user sees nothing, and a table nobody asked for stays behind. With the new lines the create statement names `plant_alarms`, and the UPDATE then runs against an empty table and succeeds with no rows affected. For alarmlog the same table is created as now, merely with its name quoted.

I want both statements to take their target from one place, so I build the quoted name once in a local and use it in each. Repeating the Replace expression inside the create text would also work, but the two could drift apart again, which is exactly the present fault. Pointing the UPDATE at alarmlog would make them agree too, but it would ignore a setting the page author has made. The quoting has to be the form the UPDATE already uses: a name such as plant-alarms is not valid bare, and a name containing a dot must remain one identifier in both statements. Since the create text is being rebuilt around the name anyway, I put one column on each line, keeping every name, type and width as it is.

Some outcomes deserve attention. An existing table is left alone because of the if not exists clause, so one that lacks an Acknowledged column still fails at the UPDATE. On a server with case-sensitive table names, AlarmLog now gets its own table instead of failing beside alarmlog. A misspelt TableName now produces an empty table under that spelling. An installation with a custom name no longer gets alarmlog as a side effect; if another part of the program relies on that, it has to be checked, though a component using that table probably prepares it itself. The database account also needs the right to create the configured table. The header comment names alarmlog as the table created, so it has to change as well.

A test should start with an empty database, set TableName to plant_alarms, raise the click, and check that plant_alarms exists with the eight columns and that alarmlog does not. A second case should fill plant_alarms with unacknowledged rows first and expect 'Yes' in all of them, with the other columns untouched. A third with alarmlog as the name pins the matching case, and a name with a hyphen or a backtick covers the quoting.

@@ -2,8 +2,9 @@
  * A button web control that, when clicked, marks every row of a MySQL alarm table as acknowledged.
  * The connection settings come from ViewState-backed properties that fall back to defaults, and
  * OnInit asks the page to encrypt view state. The click handler runs three commands in order on
- * one reused connection: it creates the database if it is absent, creates the alarmlog table if it
- * is absent, and then updates TableName. Any error in the handler is swallowed, so a failed click
+ * one reused connection: it creates the database if it is absent, creates the table named by
+ * TableName if it is absent, and then updates that same table. Any error in the handler is
+ * swallowed, so a failed click
  * shows nothing. Do_Update does nothing for this control.
  */
 using System;
@@ -132,7 +133,18 @@
                 // The second connection string selects the database, so the unqualified table
                 // names below resolve inside it.
                 this._conn.ConnectionString = "server=" + this.mySQLServerName + ";user id=" + this.User + ";password=" + this.Password + ";database=" + this.DatabaseName;
-                this._conn_str = "create table if not exists alarmlog (DateTime Datetime NOT NULL, TagName VARCHAR(100) NOT NULl, TagAlias VARCHAR(100) NOT NULl, Value VARCHAR(45) NOT NULl, HighLevel VARCHAR(45) NOT NULl, LowLevel VARCHAR(45) NOT NULl, Status VARCHAR(200) NOT NULl, Acknowledged VARCHAR(45) NOT NULl )";
+                // The table created here must be the one updated below, so both statements use
+                // this one quoted name. Backticks are doubled as for the database name.
+                string quotedTable = "`" + this.TableName.Replace("`", "``") + "`";
+                this._conn_str = "create table if not exists " + quotedTable + " (" +
+                    "DateTime Datetime NOT NULL, " +
+                    "TagName VARCHAR(100) NOT NULL, " +
+                    "TagAlias VARCHAR(100) NOT NULL, " +
+                    "Value VARCHAR(45) NOT NULL, " +
+                    "HighLevel VARCHAR(45) NOT NULL, " +
+                    "LowLevel VARCHAR(45) NOT NULL, " +
+                    "Status VARCHAR(200) NOT NULL, " +
+                    "Acknowledged VARCHAR(45) NOT NULL )";
                 this._conn.Open();
                 this._adp.SelectCommand = new MySqlCommand(this._conn_str, this._conn);
                 this._adp.SelectCommand.ExecuteNonQuery();
@@ -140,7 +152,7 @@
 
                 // There is no WHERE clause, so every row becomes Acknowledged = 'Yes', which
                 // iAlarmViewer shows in light green.
-                this._conn_str = "UPDATE `" + this.TableName.Replace("`", "``") + "` SET Acknowledged = 'Yes'";
+                this._conn_str = "UPDATE " + quotedTable + " SET Acknowledged = 'Yes'";
                 this._conn.Open();
                 this._adp.SelectCommand = new MySqlCommand(this._conn_str, this._conn);
                 this._adp.SelectCommand.ExecuteNonQuery();
